A transaction stores Units, UnitCost and Amount as three unrelated numbers, so correcting the units on a cost line leaves the old amount in place, and nothing tells a caller that the figures disagree. Callers who want it should be able to have a transaction keep the three in step as they change it, with amounts to the cent and lump-sum amounts without units left alone. Values being loaded must stay as stored. It should also be possible to ask how far an amount is off and to correct it once. Existing callers must see no difference.

The setters for Units, UnitCost and Amount each assign one backing field and stop there. The comment on UnitCost says so outright: with Units 3 and UnitCost 12.5, Amount is whatever was assigned, not 37.5. A caller who edits one figure has to remember the other two, and one who forgets leaves a cost line whose quantity and money contradict each other without any sign of it.

The obvious answer is to make Amount a computed product, but I reject that. An amount is a fact in its own right here: the tests build transactions with Amount 100 or 50.5 and never mention Units or UnitCost. A computed Amount would turn those into zero. Recalculating unconditionally inside the setters is nearly as bad, because whatever fills the object from storage may assign the three in any order, and a stored amount could be overwritten by a product.

So the behaviour has to be something a caller asks for. I add a boolean property, KeepAmountInStep, that is false on a new instance. While it is false every setter stores and does nothing more, which is what the repository gets when it creates an empty transaction for its record. Switching it on changes no value by itself, so turning it on for an existing record cannot silently restate that record.

The class already has a natural second condition. BeginLoadData raises a flag whose only present effect is the result of HasDataLoaded. I let the flag suspend the derivation as well: between BeginLoadData and EndLoadData the setters only store, even with the property on. EndLoadData deliberately recalculates nothing, since a historical record whose amount differs from its product should read back exactly as it was saved.

With the property on and no load in progress, the rule is that the latest assignment wins and one of the other figures follows. A new UnitCost moves Amount. A new Units normally moves Amount too. A new Amount moves UnitCost, because the quantity is usually the measured figure and the price per unit is the one that gives way. I never derive Units, as inventing a quantity from money seems the least defensible of the three directions.

Take a transaction with Units 3 and UnitCost 12.5 where the caller then sets Units to 4. Today, if Amount was 37.5, it stays 37.5 next to a quantity of 4. With the property on, the first pair gives Amount 37.5 and the change to 4 units gives 50. If the caller then assigns Amount 60, UnitCost becomes 15, where today it would remain 12.5.

Lump sums are the case most likely to go wrong. A transaction with Amount 100 and no units is legitimate, and multiplying by zero units would erase it. So when Units is zero, assigning UnitCost leaves Amount alone, and assigning Amount leaves UnitCost alone. Assigning Units the value zero when it was already zero changes nothing either. That last point matters for object initializers, which often spell out zeros.

Going from a lump sum to a quantity needs care as well. With Amount 100 and UnitCost 0, setting Units to 4 should not yield 4 times nothing. There the amount is the only price known, so I derive UnitCost as 25 and keep the 100. Today the same sequence leaves UnitCost at 0. By contrast, setting Units from 3 down to 0 with a real unit cost of 12.5 does bring Amount to 0, because a stale 37.5 on zero units is precisely the inconsistency I want gone.

The setter for Units therefore needs to know the previous quantity, which is why it keeps the old value before storing the new one. The decision itself goes in a private helper next to the others at the end of the class, so that each setter stays short. Only Units needs this memory; the other two can decide from the current fields.

Products are rounded to two decimals, halves away from zero. I choose cents because these are accounting amounts, and unrounded products such as 3 times 33.333 would put 99.999 in a money field. The away-from-zero mode is explicit because Math.Round otherwise rounds halves to even, so one unit at 0.125 would give 0.12 where people expect 0.13. It is also symmetrical for credits: minus 3 units at 12.5 gives minus 37.5. The values are still doubles, so a decimal half that has no exact binary form can fall on either side. An Amount that a caller assigns is stored as given and is not rounded.

Keeping new changes in step does not help with records that are already out of step, so I also add a way to look and a way to correct. AmountVariance returns Amount minus the rounded product, or zero when there are no units to compare with. AmountAgreesWithUnits says whether that difference is under half a cent; comparing doubles for equality would flag harmless noise. ExtendAmount performs the correction once, whatever the property says, and again leaves a transaction without units untouched. For Units 3, UnitCost 12.5 and Amount 40 the variance is 2.5, and after the correction Amount is 37.5.

ExtendAmount is literal about a unit cost of zero: three units at zero give an amount of zero, even if 50 was stored. I accept that because the caller asks for it explicitly and can read the variance first. I make these methods rather than properties, in the manner of HasDataLoaded, and add them to the class only. The interface IJCNewTransaction is probably implemented or consumed elsewhere, and widening it would force work on others. One thing remains to be checked: if any code enumerates the public properties of this class by reflection, it would meet the new boolean. The repository passes a dedicated mapper, so that is probably not how fields are chosen.

Several comments become false and have to move with the behaviour. The header says that Amount is not derived and that only callers keep the three consistent; the UnitCost summary says the same by example; and the summary on BeginLoadData says that the flag affects nothing beyond HasDataLoaded. Each has to describe the default and the opt-in, or the next reader will trust the wrong one.

Tests should first pin the default: with the property untouched, any order of assignments leaves each figure as given. Then, with it on, they should cover 3 at 12.5 giving 37.5, the move to 4 units giving 50, the assigned 60 giving a unit cost of 15, the lump sum of 100 surviving a UnitCost assignment and turning into 25 per unit at 4 units, and the drop to zero units. A load bracketed by BeginLoadData and EndLoadData with Units 3, UnitCost 12.5 and Amount 40 should keep all three and report a variance of 2.5. Finally, the 0.125 case fixes the rounding direction.

@@ -1,10 +1,11 @@
 /*
  * Holds one transaction record as plain stored values, grouping a job, extra, cost code and
  * category with dates, units and amounts and with vendor, invoice, commitment and payment fields.
- * Setters only store, with no change events and no validation, so Amount is not derived from Units
- * and UnitCost, and only callers keep the three consistent. The load flag follows the same pattern
- * as the other domain classes: BeginLoadData sets it, EndLoadData clears it, and HasDataLoaded
- * returns it.
+ * Setters raise no change events and do no validation. By default they only store, so Amount is not
+ * derived from Units and UnitCost. A caller that sets KeepAmountInStep has the three kept consistent
+ * as they are assigned, except while data is being loaded. AmountVariance and ExtendAmount check and
+ * correct the amount of any transaction on request. The load flag follows the same pattern as the
+ * other domain classes: BeginLoadData sets it, EndLoadData clears it, and HasDataLoaded returns it.
  */
 using System;
 using Sage.Data.CRE;
@@ -14,6 +15,15 @@
 {
     public class JCNewTransaction : IJCNewTransaction, INotifyLoadData
     {
+        /// <summary>
+        /// Amounts derived from Units and UnitCost are rounded to cents.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Differences below half a cent are rounding noise, not a disagreement.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
         /// <summary>
         /// Strings default to null and numeric fields to zero, so an unset TransactionType,
         /// CommitmentType or PaymentType reads as 0.
@@ -50,6 +60,10 @@
         private uint _Check;
         private DateTime _DateTimeStamp;
         private bool _loadingData;
+        /// <summary>
+        /// False by default, so the setters only store unless a caller asks for more.
+        /// </summary>
+        private bool _keepAmountInStep;
 
         #region Public Properites
         public string Job
@@ -104,24 +118,45 @@
             get { return _Description; }
             set { _Description = value; }
         }
+        /// <summary>
+        /// With KeepAmountInStep on, a new value moves Amount, or moves UnitCost when there is an
+        /// Amount but no UnitCost yet.
+        /// </summary>
         public double Units
         {
             get { return _Units; }
-            set { _Units = value; }
-        }
-        /// <summary>
-        /// UnitCost, Units and Amount are separate doubles; for example Units 3 and UnitCost 12.5
-        /// leave Amount at whatever was assigned, not 37.5.
+            set
+            {
+                double previousUnits = _Units;
+                _Units = value;
+                FollowUnits(previousUnits);
+            }
+        }
+        /// <summary>
+        /// UnitCost, Units and Amount are separate doubles; by default Units 3 and UnitCost 12.5
+        /// leave Amount at whatever was assigned. With KeepAmountInStep on they make it 37.5.
         /// </summary>
         public double UnitCost
         {
             get { return _UnitCost; }
-            set { _UnitCost = value; }
-        }
+            set
+            {
+                _UnitCost = value;
+                FollowUnitCost();
+            }
+        }
+        /// <summary>
+        /// Stored as assigned, without rounding. With KeepAmountInStep on, a new value moves
+        /// UnitCost, unless Units is zero and the amount is a lump sum.
+        /// </summary>
         public double Amount
         {
             get { return _Amount; }
-            set { _Amount = value; }
+            set
+            {
+                _Amount = value;
+                FollowAmount();
+            }
         }
         public string Vendor
         {
@@ -199,19 +234,33 @@
             get { return _DateTimeStamp; }
             set { _DateTimeStamp = value; }
         }
+        /// <summary>
+        /// When true, assigning Units, UnitCost or Amount outside a load adjusts one of the other
+        /// figures so that Amount stays Units times UnitCost. Turning it on changes no value by
+        /// itself; in an object initializer it has to come before the figures.
+        /// </summary>
+        public bool KeepAmountInStep
+        {
+            get { return _keepAmountInStep; }
+            set { _keepAmountInStep = value; }
+        }
 
 
         #endregion
 
 		/// <summary>
-		/// Only sets the flag; since no setter here raises events, the flag affects nothing in this
-		/// class except the result of HasDataLoaded.
+		/// Only sets the flag. Until EndLoadData the setters store values as given, even with
+		/// KeepAmountInStep on, and HasDataLoaded returns true.
 		/// </summary>
 		public void BeginLoadData()
 		{
 			_loadingData = true;
 		}
 
+		/// <summary>
+		/// Only clears the flag; the loaded figures stay as stored, even if they disagree. Use
+		/// AmountVariance to find out and ExtendAmount to correct them.
+		/// </summary>
 		public void EndLoadData()
 		{
 			_loadingData = false;
@@ -223,6 +272,75 @@
 		public bool HasDataLoaded()
 		{
 			return _loadingData;
+		}
+
+		/// <summary>
+		/// Sets Amount to Units times UnitCost in cents, whatever KeepAmountInStep says. A
+		/// transaction without units is a lump sum and keeps its Amount.
+		/// </summary>
+		public void ExtendAmount()
+		{
+			if (_Units != 0)
+				_Amount = CalculateExtension();
+		}
+
+		/// <summary>
+		/// Amount less Units times UnitCost in cents; for example Units 3, UnitCost 12.5 and
+		/// Amount 40 return 2.5. Zero when there are no units to compare with.
+		/// </summary>
+		public double AmountVariance()
+		{
+			if (_Units == 0)
+				return 0;
+
+			return _Amount - CalculateExtension();
+		}
+
+		/// <summary>
+		/// True when AmountVariance is less than half a cent either way.
+		/// </summary>
+		public bool AmountAgreesWithUnits()
+		{
+			return Math.Abs(AmountVariance()) < AmountTolerance;
+		}
+
+		private double CalculateExtension()
+		{
+			return Math.Round(_Units * _UnitCost, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		private bool DerivesFigures()
+		{
+			return _keepAmountInStep && !_loadingData;
+		}
+
+		private void FollowUnits(double previousUnits)
+		{
+			if (!DerivesFigures())
+				return;
+
+			// Without a unit cost the amount is the only price known, so it is kept.
+			if (_UnitCost == 0 && _Amount != 0)
+			{
+				FollowAmount();
+				return;
+			}
+
+			// Zero units assigned over zero units leave a lump sum alone.
+			if (_Units != 0 || previousUnits != 0)
+				_Amount = CalculateExtension();
+		}
+
+		private void FollowUnitCost()
+		{
+			if (DerivesFigures())
+				ExtendAmount();
+		}
+
+		private void FollowAmount()
+		{
+			if (DerivesFigures() && _Units != 0)
+				_UnitCost = _Amount / _Units;
 		}
     }
 }
